The eight entries in the Apps table all spell out the same message retention count, session token limit and cutoff percentage, and six of them also repeat an idRagApi of -1. Changing a shared limit means finding eight identical places, and one missed entry silently behaves differently. The repetition also hides the few settings that really distinguish one app from another. Each entry should state only what is particular to it, with the common limits written once. The table must still hold the same eight entries, in the same order, with the same values.

The Apps getter builds an array of eight gin_llm_apps records, and each constructor call contains the same run of named arguments: messageRetentionCnt 500, tokenLimitSession 5000 and cutoffPercentage 0.95f. Nothing varies in those three from one entry to the next. They are effectively one decision about how a chat session is bounded, written eight times.

The fourth repeated piece is idRagApi. The comment above the getter says it is 3 for id 3, 2 for id 5 and -1 for every other entry, and that no RagApis entry has id -1. So -1 is the ordinary case, meaning that the app matches no search endpoint, and only two entries say something else. Writing the ordinary case six times makes the two exceptions harder to spot.

The practical cost shows when a limit has to move. Suppose the session token limit should become 8000. Today I would edit eight literals, and if I missed the one for id 5, that app would keep 5000 while the others moved on. The compiler would accept it without complaint, since each call is complete and valid by itself.

I want one private static method, CreateApp, that takes what varies and supplies what does not. It accepts the two ids, the four strings, frequencyPenalty and weakDocIgnor, plus an idRagApi that defaults to -1. Inside it sits the only remaining gin_llm_apps constructor call for this table, and the three shared limits appear there once as named arguments.

The alternative that stays closest to the current shape is a set of constants for 500, 5000 and 0.95f. That would give each value a single home, but every entry would still need three lines to pass them, so the noise would stay and a new entry could still be given a stray literal. The method removes both the repeated values and the repeated act of passing them.

I also considered building the array first and then setting the common limits in a loop. That would depend on gin_llm_apps having writable members for them, which I would have to check, and it would leave records briefly holding something other than their final values. Passing everything through the constructor, as the present code does, avoids the question.

I keep frequencyPenalty and weakDocIgnor explicit in every entry. They do vary: the DEBUG Service entry uses 0.5f with false, while the last two entries use 0.0f with true. A default for either would pick one group as normal for no good reason. Keeping the argument names at the call also matters, because a bare false or 0.5f after four strings says nothing to a reader.

Take the DEBUG Service entry as an example. At present it passes id 4, the value 1, its four strings, 0.5f, false, 500, 5000, 0.95f and -1. With CreateApp the entry passes 4, 1, the same strings, 0.5f and false; the method adds 500, 5000 and 0.95f, and the default gives -1. The constructor receives exactly the same twelve arguments in both cases.

The entry with id 3 exercises the other path. It passes 0.0f, true, 500, 5000, 0.95f and 3 today. Afterwards it still states idRagApi as 3, which overrides the default, so the constructor again sees 0.0f, true, the three limits and 3. The entry with id 5 does the same with 2. Those two are where a careless cleanup would go wrong, because dropping their idRagApi would still compile and would quietly detach them from their endpoints.

The caching does not change. The getter still builds the array only when _apps is null and returns the stored array afterwards, and each CreateApp call produces a new record, just as each constructor call does now. The entries keep their positions, which is worth preserving because anyone iterating the table sees them in that order.

One point needs the compiler to confirm it. A literal such as 4 converts implicitly to a narrower integer type, whereas an int parameter does not. The constructor probably takes int for the ids and for idRagApi, and float for the penalty, given how these literals are written. If it used short for one of them, the build would fail at once inside CreateApp and the parameter type there would follow the constructor. It could not turn into a silent change of value.

The comment above the getter remains true, including its remark that ids 7 and 8 hold the same long prompt as two separate literals. I leave that repetition alone. It is a different kind of duplication: the prompts are text that someone may want to let diverge between the two models, whereas the limits are the same across the whole table. I only extend the comment to say where the shared limits come from and when idRagApi is omitted.

Since CreateApp is private, nothing is added to what other code can call on the class, and the type and name of Apps stay as they are. I give the method a short summary and describe its idRagApi parameter, because the meaning of the default is the one thing a person adding an entry has to know.

A useful test would read Apps once and check the eight ids in the order 4, 2, 6, 1, 3, 5, 7, 8, then check that every entry carries 500, 5000 and 0.95f. It should also pin idRagApi at 3 for id 3, 2 for id 5 and -1 for the other six, along with the frequencyPenalty and weakDocIgnor of each entry. Written against the present table first, the same assertions should hold unmodified afterwards, which is the whole claim of this refactor.

@@ -93,10 +93,12 @@
             // true for ids 6, 3, 7 and 8. idRagApi is 3 for id 3, 2 for id 5 and -1 for every
             // other entry; no RagApis entry has id -1. Ids 7 and 8 repeat the same long prompt as
             // two separate literals, so an edit to the grammar or interfaces has to be made in
-            // both to keep them alike.
+            // both to keep them alike. The entries state only what differs between the apps:
+            // CreateApp fills in the limits that all of them share, and an entry that leaves out
+            // idRagApi gets -1.
             get => _apps = _apps ?? new gin_llm_apps[]
             {
-                new gin_llm_apps(
+                CreateApp(
                     4,
                     1,
                     "DEBUG Service",
@@ -104,12 +106,8 @@
                     "Slouží pro testování, při kterém nedochází k placené spotřebě tokenů.",
                     "Jsi FAKE asistent pro DEBUG aplikace",
                     frequencyPenalty: 0.5f,
-                    weakDocIgnor: false,
-                    messageRetentionCnt: 500,
-                    tokenLimitSession: 5000,
-                    cutoffPercentage: 0.95f,
-                    idRagApi: -1),
-                new gin_llm_apps(
+                    weakDocIgnor: false),
+                CreateApp(
                     2,
                     2,
                     "AIG",
@@ -117,12 +115,8 @@
                     "AIG",
                     "Jsi AI asistent",
                     frequencyPenalty: 0.5f,
-                    weakDocIgnor: false,
-                    messageRetentionCnt: 500,
-                    tokenLimitSession: 5000,
-                    cutoffPercentage: 0.95f,
-                    idRagApi: -1),
-                new gin_llm_apps(
+                    weakDocIgnor: false),
+                CreateApp(
                     6,
                     5,
                     "DEBUG GINIS COPILOT",
@@ -130,12 +124,8 @@
                     "Vrací akci pro změnu podmíněného formátování",
                     "změň condFormat",
                     frequencyPenalty: 0.5f,
-                    weakDocIgnor: true,
-                    messageRetentionCnt: 500,
-                    tokenLimitSession: 5000,
-                    cutoffPercentage: 0.95f,
-                    idRagApi: -1),
-                new gin_llm_apps(
+                    weakDocIgnor: true),
+                CreateApp(
                     1, 
                     4,
                     "GPT-4o Vývoj",
@@ -143,12 +133,8 @@
                     "Tento chat má připojený datový zdroj spisové služby",
                     "Jsi AI asistent spisové služby, který má připojený datový zdroj s různými kauzami. Uživatel posílá spis (dokumenty) či dokument spisu. Tvým úkolem je stručně sumarizovat klíčové informace spisu, pokusit se najít podobnou kauzu a dle platné české legislativy, spisu zaslané uživatelem a nalezené podobné kauzy navrhnout rozhodnutí, zdali má být kauza schválena či zamítnuta. Dokumenty budou obsahovat osobní údaje, všechny tyto osobní údaje nahraď zástupkami.",
                     frequencyPenalty: 0.5f,
-                    weakDocIgnor: false,
-                    messageRetentionCnt: 500,
-                    tokenLimitSession: 5000,
-                    cutoffPercentage: 0.95f,
-                    idRagApi: -1),
-                new gin_llm_apps(
+                    weakDocIgnor: false),
+                CreateApp(
                     3, 
                     3,
                     "GPT-4o-mini GRID",
@@ -171,11 +157,8 @@
 Musíš klást důraz na správnost JSON odpovědi (validní json včetně správné character escape sekvence!). Nezapoměň escape sequence u uvozovek!",
                 frequencyPenalty: 0.0f,
                 weakDocIgnor: true,
-                messageRetentionCnt: 500,
-                tokenLimitSession: 5000,
-                cutoffPercentage: 0.95f,
                 idRagApi : 3),
-                new gin_llm_apps(
+                CreateApp(
                     5, 
                     4,
                     "GPT-4o ISL GDokument",
@@ -184,11 +167,8 @@
                     @"Jsi AI asistent spisové služby, který na vstupu od uživatele dostane dotaz. Uživatelský dotaz může obsahovat sekci ""přílohy:"", jako příloha ti přijde json objekt spisové služby, jehož vlastnosti s popisem najdeš ve svém datovém zdroji. Pokud nějakým vlastnostem nerozumíš nebo chybí (třeba null), vynech je! Tvá cílová skupina jsou úředníci. Nikdy nepoužívej programátorské či strojové výrazy, to znamená, že originální název vlastnosti přílohy (dto) nikdy neuváděj, pro uživatele se tyto strojové názvy vlastností v odpovědi nikdy nesmí objevit! Vlastnosti vždy přelož pomocí své připojené dokumentace (v ai search). Vždy se zaměř na odpověď strukturovanou ve větách (spisovně).",
                     frequencyPenalty: 0.5f,
                     weakDocIgnor: false,
-                    messageRetentionCnt: 500,
-                    tokenLimitSession: 5000,
-                    cutoffPercentage: 0.95f,
                     idRagApi : 2),
-                new gin_llm_apps(
+                CreateApp(
                     7, 
                     3,
                     "GPT-4o-mini GRID ONLY PROMPT",
@@ -358,12 +338,8 @@
 <gi_icon> ::= ""\""gi-"" <id> ""\""""
 <badge_type> ::= ""info"" | ""success"" | ""warning"" | ""error"" | ""important"" | ""favorite""",
                 frequencyPenalty: 0.0f,
-                weakDocIgnor: true,
-                messageRetentionCnt: 500,
-                tokenLimitSession: 5000,
-                cutoffPercentage: 0.95f,
-                idRagApi : -1),
-                new gin_llm_apps(
+                weakDocIgnor: true),
+                CreateApp(
                     8, 
                     4,
                     "GPT-4o-241120 GRID ONLY PROMPT",
@@ -533,13 +509,43 @@
 <gi_icon> ::= ""\""gi-"" <id> ""\""""
 <badge_type> ::= ""info"" | ""success"" | ""warning"" | ""error"" | ""important"" | ""favorite""",
                 frequencyPenalty: 0.0f,
-                weakDocIgnor: true,
+                weakDocIgnor: true)
+            };
+        } private gin_llm_apps[] _apps;
+
+        /// <summary>
+        /// Builds one entry of Apps. The caller states only what tells the apps apart. The message
+        /// retention count, the session token limit and the cutoff percentage are the same for
+        /// every app, so they are written only here.
+        /// </summary>
+        /// <param name="idRagApi">
+        /// Id of the RagApis entry the app uses. The default -1 matches none of them.
+        /// </param>
+        private static gin_llm_apps CreateApp(
+            int id,
+            int idModel,
+            string name,
+            string title,
+            string description,
+            string systemPrompt,
+            float frequencyPenalty,
+            bool weakDocIgnor,
+            int idRagApi = -1)
+        {
+            return new gin_llm_apps(
+                id,
+                idModel,
+                name,
+                title,
+                description,
+                systemPrompt,
+                frequencyPenalty: frequencyPenalty,
+                weakDocIgnor: weakDocIgnor,
                 messageRetentionCnt: 500,
                 tokenLimitSession: 5000,
                 cutoffPercentage: 0.95f,
-                idRagApi : -1)
-            };
-        } private gin_llm_apps[] _apps;
+                idRagApi: idRagApi);
+        }
 
 
 
